An object that serves several contracts can only be registered as an instance under one type per call, so a caller has to repeat the registration for each contract, and every repeat creates a separate export of the same object. RegistrationBuilder should accept further service types in the same RegisterInstanceAs call, all belonging to one export. A service type the registered type cannot be assigned to should be refused with an ArgumentException before anything is registered. Existing single-type calls and IRegistrationBuilder stay as they are.

RegisterInstanceAs takes one object and runs ExportInstance on it followed by a single As for TRegistered. The comment there states the rule: the static type argument decides the service, and the runtime type plays no part. If a class Clock implements IClock and ITicker, registering it as Clock makes it available as Clock only, as far as this method is concerned. To offer the interfaces too, a caller must call again with IClock and once more with ITicker. That works, but it produces three exports for one object and leaves three statements that have to be kept in step.

The cause is simply that the method ends after one As and returns nothing, so there is no handle on which to hang another service. Returning the Grace configuration object would open that door, but it would leak a container type through a wrapper that otherwise speaks in its own interfaces. Generic overloads with a constraint would give a compile-time check, yet they need one overload for each number of services. A params array of Type covers any count with one method, and As also has a form in Grace that takes a Type, so I choose that and pay for it with a check at run time.

The check compares each service with typeof(TRegistered), not with the object's own class. That keeps the existing rule intact: the declared type argument still governs what an instance may be exported as. Someone holding the object as IClock who wants ITicker as well has to name the concrete Clock as the type argument, which also exports it as Clock. I accept that limit, because going by the runtime class would make the result depend on what happens to be passed in.

Take RegisterInstanceAs<Clock>(clock, typeof(IClock), typeof(ITicker)). At present this does not compile, since the method has one parameter. With the new overload it makes one ExportInstance call and attaches Clock, IClock and ITicker to it. With typeof(IDisposable) in the list and a Clock that does not implement it, the call throws an ArgumentException whose parameter name is additionalServices. All the types are checked before ExportInstance runs, so a bad second entry does not leave the first one registered in the block.

Existing calls keep their meaning. For a single argument, C# prefers the method without the params array, so RegisterInstanceAs(clock) still binds to the present method, whose body I leave alone. An explicitly empty array gives the same export as that method. I do not extend IRegistrationBuilder, because any other implementer would then have to follow. GraceContainerAdapter and GraceContainerModule both construct the concrete class and hold it in a var, so the overload is within their reach, while code that only has the interface does not get it. The remark on the class says so.

Tests should resolve the same object through the registered type and through each additional service, and should confirm that a single-type call still exports only that type. A third case should pass one valid and one unrelated type, expect the ArgumentException, and verify that neither the registered type nor the valid service was exported. An open generic such as typeof(IList<>) is worth including as well: nothing is assignable to it, so it must be refused in the same way.

@@ -5,6 +5,9 @@
 /// <summary>
 /// A concrete class for allowing registration via the IRegistrationBuilder interface.
 /// </summary>
+/// <remarks>
+/// Registering one instance under several services is offered by this class only, not by the interface.
+/// </remarks>
 internal class RegistrationBuilder : IRegistrationBuilder
 {
     /// <summary>
@@ -45,6 +48,26 @@
     }
 
     /// <summary>
+    /// Registers one instance as its registered type and as further services, all on a single export.
+    /// </summary>
+    /// <param name="registeredType">The instance to register.</param>
+    /// <param name="additionalServices">Further types to export the instance as; TRegistered must be assignable to each.</param>
+    public void RegisterInstanceAs<TRegistered>(TRegistered registeredType, params Type[] additionalServices)
+    {
+        // Check every type first, so that a bad one leaves nothing behind in the block.
+        foreach (var service in additionalServices)
+        {
+            EnsureAssignable(typeof(TRegistered), service, "additionalServices");
+        }
+
+        var export = this.registrationBlock.ExportInstance(registeredType).As<TRegistered>();
+        foreach (var service in additionalServices)
+        {
+            export = export.As(service);
+        }
+    }
+
+    /// <summary>
     /// Register a class(type) with the container.
     /// </summary>
     /// <typeparam name="TImplementationFactory">The type to register with the container.</typeparam>
@@ -54,4 +77,17 @@
     {
         return new ImplementationFactoryBuilder<TImplementationFactory>(this.registrationBlock, factory);
     }
+
+    /// <summary>
+    /// Rejects a service that the registered type cannot be assigned to.
+    /// </summary>
+    private static void EnsureAssignable(Type registeredType, Type service, string parameterName)
+    {
+        if (!service.IsAssignableFrom(registeredType))
+        {
+            throw new ArgumentException(
+                string.Format("{0} cannot be registered as {1}.", registeredType, service),
+                parameterName);
+        }
+    }
 }
